Closing the pet panel while a tab's content is still loading, then opening it again, can break the tabs. The late content is opened and filed under whichever tab is selected when it arrives. The wrong page then appears over the selected one, or registration fails because that tab already has content. Content that arrives while the panel is closed is opened anyway.

Late content should always belong to the tab that requested it, each tab should have only one copy, and content should open only when its tab is selected in an open panel. Clicks must stay blocked while the selected tab's content loads.

The content of a tab is fetched through AssetMgr.LoadAssetAsync, and everything that matters happens in the callback: the object is instantiated, opened with curPetUt, and stored with contentItemDic.Add under (int)curToggle. That key is read when the load ends, not when it starts. The code relies on isLocking to keep the two moments equivalent, since the lock is meant to block tab clicks until the callback runs.

The lock does not survive closing the panel. OnOpen sets isLocking to false unconditionally, while the load from the previous visit may still be running. A reopen probably also picks a new tab before OnOpen runs, because OpenPetUpgrowFace takes the tab as an argument, and the callers I know of all pass infor. So curToggle can differ between request and arrival, and a second load for the same tab can start beside the first.

Take a panel where infor is already cached and the user clicks the tab backed by Pet_Awakening_tog, closes the panel before the load ends, and reopens on infor. Under the present lines the callback opens the awakening content while infor is selected, then calls Add with the key for infor. That key exists, so Dictionary throws an ArgumentException. The awakening object stays in the panel without ever being cached, so the loop in OnClose never closes it. With the new lines the callback holds the key it was requested for, sees that it is not the selected one, closes the item and stores it under its own tab.

The second example needs only one tab. The panel opens on infor for the first time, closes during the load, and reopens on infor. Today contentItemDic has no entry yet, so a second load starts; the first callback stores its item, and the second instantiates another copy and fails on Add. I want the second visit to notice the running load, so I keep a set of tabs being loaded. HashSet.Add returns false for a tab already in it, in which case the visit only takes the lock and waits, and the first load opens the content with the current pet.

I also need to know whether the panel is open, because a load can end between OnClose and the next OnOpen. At present that callback calls OpenItem after OnClose has already gone through the cached items, so the content stays open until a later close. A flag set in OnOpen before the content is requested, and cleared in OnClose before the cached items are closed, is enough. A late item then gets CloseItem, the same call OnClose uses for contents that are kept for reuse. CloseItem on an item that has never been opened is probably harmless, but the tab classes deserve a check.

The lock needs care too. If a late load for one tab released it while the selected tab was still loading, clicks would be let through early. So only the load of the selected tab releases isLocking. OnOpen can keep its reset, since the request that follows takes the lock again when the selected tab is not cached.

A simpler option is a counter that makes every outdated callback drop its result. It would avoid the wrong key, but it throws away a finished load and starts another for the same tab on a quick reopen. Keeping the result under its proper tab matches the existing intention that content is built once. Clearing the set in OnDestroy gives the same discarding effect where it is wanted: a callback that finds its mark gone returns before touching the view.

One limit remains: if AssetMgr never invokes the callback after a failed load, the mark stays until OnDestroy and that tab is not requested again, so its failure behaviour should be checked. Tests should hold back the callback and cover a reopen on another tab, a reopen on the same tab, and arrival while closed. Each should end with one cached item under the requesting tab, and only the selected tab's item opened.

@@ -33,6 +33,10 @@
     public const string PET_PLAY_ANIMATION = "PET_PLAY_ANIMATION"; 
     //加载状态                                 
     private bool isLocking;
+    //界面是否处于打开状态
+    private bool isOpened;
+    //正在加载内容的页签
+    private HashSet<int> loadingTogs = new HashSet<int>();
     //存储当前的宠物数据
     private PetUnit curPetUt;
     //当前页签
@@ -118,6 +122,7 @@
         //监听宠物相关界面
         ZEventCenter.AddEventListener(PanelEventID.EV_PET_INFO, UpdatePanel);
         view.Texture_pet_fbx.Bind(UIModelDisplayType.Pet);
+        isOpened = true;
         // The model loads asynchronously, and LoadModelFinish places and animates it later.
         isLocking = false;
         UIModelDisplayMgr.Instance.AttachObject(UIModelDisplayType.Pet, curPetUt.ItemId, LoadModelFinish, true);
@@ -136,6 +141,7 @@
         ZEventCenter.RemoveEventListener(PanelEventID.EV_PET_INFO, ResPetUnload);
         ZEventCenter.RemoveEventListener(PanelEventID.EV_PLAYER_INFO, ResPlayerInfo);
         view.Texture_pet_fbx.UnBind();
+        isOpened = false;
         // Contents are closed but stay cached, so reopening the panel reuses them through
         // OpenItem.
         foreach (var key in contentItemDic)
@@ -146,6 +152,7 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        loadingTogs.Clear();
         redPointDic.Clear();
         petToggleDic.Clear();
         UI.ItemBase.ClearItemBase<MToggleItem>(togItemDic);
@@ -219,20 +226,44 @@
                     item = new Pet_Awakening_tog();
                     break;
             }
-            // Blocks tab clicks until the load callback runs. The callback reads curToggle at that
-            // time, so switching tabs first would cache the content under a different key.
+            // Blocks tab clicks until the content of the selected tab is ready. Reopening the panel
+            // can still change curToggle during a load, so the requesting tab is remembered here.
             isLocking = true;
-            AssetMgr.LoadAssetAsync(item.Path, (ao) =>
+            int loadTog = (int)curToggle;
+            // A load still running from an earlier visit is not started again; its callback opens
+            // the content.
+            if (loadingTogs.Add(loadTog))
             {
-                GameObject go = GameObject_Instantiate.Instantiate((GameObject)ao.GetAsset());
-                GameObject_Hierarchy.ChangeParent(go, view.Obj_Right_go, true);
-                go.transform.localPosition = item.Pos;
-                item.gameobject = go;
-                item.OnInit();
-                item.OpenItem(curPetUt, view.panel.depth + 1);
-                contentItemDic.Add((int)curToggle, item);
-                isLocking = false;
-            });
+                AssetMgr.LoadAssetAsync(item.Path, (ao) =>
+                {
+                    // The mark is gone if the panel was destroyed during the load.
+                    if (!loadingTogs.Remove(loadTog))
+                    {
+                        return;
+                    }
+                    GameObject go = GameObject_Instantiate.Instantiate((GameObject)ao.GetAsset());
+                    GameObject_Hierarchy.ChangeParent(go, view.Obj_Right_go, true);
+                    go.transform.localPosition = item.Pos;
+                    item.gameobject = go;
+                    item.OnInit();
+                    bool isCurrent = loadTog == (int)curToggle;
+                    if (isOpened && isCurrent)
+                    {
+                        item.OpenItem(curPetUt, view.panel.depth + 1);
+                    }
+                    else
+                    {
+                        // Arrived too late to be shown; kept closed for the next visit.
+                        item.CloseItem();
+                    }
+                    contentItemDic.Add(loadTog, item);
+                    // Another tab may be loading now, and the lock then belongs to that load.
+                    if (isCurrent)
+                    {
+                        isLocking = false;
+                    }
+                });
+            }
         }
         else
         {
